InsertData and Delete accept the training date only as text, so which day is saved or removed depends on how the running machine's culture reads that text. Callers that already hold a DateTime have to turn it into a string first. Let both methods also take the date as a DateTime, ignoring any time of day. Calls that pass text must keep working exactly as they do now.

InsertData and Delete both declare the training day as a string and hand it to a parameter typed SqlDbType.Date. The string is not read on the line that builds the parameter. SqlClient converts it when the command runs, and that conversion follows the current culture. The callers start from real dates: the scheduler form passes dtpDate.Value.Date.ToString(), and the tests format a DateTime the same way. A value that is already exact gets flattened to text and then parsed back.

That round trip normally holds while formatting and parsing share one culture, but nothing in the signatures enforces it. Take "05/06/2030" passed as endDate: under en-US it is bound as 6 May 2030, under en-GB as 5 June 2030, and neither case gives any sign of trouble. "13/06/2030" under en-US cannot be read at all and only fails at execution. For Delete the ambiguity is worse, because the date is part of what selects the target, along with group and employee, so a misread day could match nothing or the wrong class.

I want a DateTime form of each method beside the string form. Having the new form format its date and call the string one would keep the very conversion I am trying to avoid. Parsing inside the string form and passing a DateTime onwards would move the failure for unreadable text to an earlier point, which existing callers could notice. Instead, both public forms pass their date to one private method per operation that takes it as object. SqlParameter's value argument is an object anyway, so a string reaches it just as it does today, and the parameter list for each operation stays in a single place.

With the new form, new DateTime(2030, 5, 6, 14, 30, 0) is bound as 6 May 2030 whatever the culture. I take .Date explicitly, so the dropped time is plain in the code and not left to the column type. Existing calls still resolve to the string form, and so does a literal null, because DateTime is not nullable. The return of 0 and the reporting through sErrorCode carry over, since the public methods only forward. Two comments describe the date as always being a string, so their wording has to allow for both kinds.

A test should insert with a DateTime carrying an afternoon time and check that the stored day is the same one, ideally with the thread culture set to en-GB and then en-US. A second should delete by DateTime and confirm that only the class on that day goes. The current string-based tests should stay as they are, because they pin the compatible path. The form can move to the DateTime versions later; it does not need to change for this to work.

@@ -113,6 +113,20 @@
         /// </summary>
         public int InsertData(string trainer, int group_ID, string endDate, string duration, int group_Limit, int group_Rate, int empl_ID, string trainer1)
         {
+            return InsertTraining(trainer, group_ID, endDate, duration, group_Limit, group_Rate, empl_ID, trainer1);
+        }
+
+        /// <summary>
+        /// Does the same as the version above with the day given as a DateTime, so the current
+        /// culture has no say in which day is saved. The time of day is dropped.
+        /// </summary>
+        public int InsertData(string trainer, int group_ID, DateTime endDate, string duration, int group_Limit, int group_Rate, int empl_ID, string trainer1)
+        {
+            return InsertTraining(trainer, group_ID, endDate.Date, duration, group_Limit, group_Rate, empl_ID, trainer1);
+        }
+
+        private int InsertTraining(string trainer, int group_ID, object endDate, string duration, int group_Limit, int group_Rate, int empl_ID, string trainer1)
+        {
             DataBase objDB = new DataBase();
             SqlCommand cmd = new SqlCommand();
             cmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, 5));
@@ -120,7 +134,7 @@
             // which parameter each value reaches.
             cmd.Parameters.Add(new SqlParameter("@Name", SqlDbType.NVarChar, 250, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, trainer));
             cmd.Parameters.Add(new SqlParameter("@GroupID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, group_ID));
-            // endDate is a string bound as a Date, and SqlClient converts it when the command
+            // endDate is a DateTime or a string. SqlClient converts a string when the command
             // runs, so text it can't read as a date fails at execution rather than on this line.
             cmd.Parameters.Add(new SqlParameter("@TrainingDate", SqlDbType.Date, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, endDate));
             cmd.Parameters.Add(new SqlParameter("@Duration", SqlDbType.NVarChar, 250, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, duration));
@@ -157,9 +171,23 @@
         /// </summary>
         public int Delete(string TrainingDate, int group_ID, int empl_ID)
         {
-            DataBase objDB = new DataBase();
-            SqlCommand cmd = new SqlCommand();
-            // The date string goes through the same conversion as InsertData's endDate, and
+            return DeleteTraining(TrainingDate, group_ID, empl_ID);
+        }
+
+        /// <summary>
+        /// Does the same as the version above with the day given as a DateTime, so the current
+        /// culture has no say in which day is matched. The time of day is dropped.
+        /// </summary>
+        public int Delete(DateTime TrainingDate, int group_ID, int empl_ID)
+        {
+            return DeleteTraining(TrainingDate.Date, group_ID, empl_ID);
+        }
+
+        private int DeleteTraining(object TrainingDate, int group_ID, int empl_ID)
+        {
+            DataBase objDB = new DataBase();
+            SqlCommand cmd = new SqlCommand();
+            // A date string goes through the same conversion as InsertData's endDate, and
             // SqlClient ignores the size on a fixed-length Date parameter.
             cmd.Parameters.Add(new SqlParameter("@Date", SqlDbType.Date, 20, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, TrainingDate));
             cmd.Parameters.Add(new SqlParameter("@GroupID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, group_ID));
